The rules that pick the board's frame pieces are hard to trust. Corner selection is a chain of ten four-way conditions, and nothing says why some neighbour combinations draw nothing. The rule for shortening an edge is written out four times, once per side. A slip in any copy would show only as a wrong or missing piece on certain board shapes. I want every corner combination accounted for in one readable place and the edge shortening rule stated once. Every board must still get exactly the same frame pieces, in the same order.

CheckFrame does two jobs for each position it is given. It first looks at the four cells meeting at the top-left corner of that position and may create one corner piece. Then, if the position itself is open, it creates one edge piece for each solid side. Both jobs are correct as far as I can work out, but the way they are written makes that slow to confirm.

The corner part is the worse of the two. It tests mid, left, upLeft and up in ten separate branches, each with its own negations and its own call to CreateBoardCornerFrame. Four booleans have sixteen combinations, so six of them fall through silently. A reader has to enumerate them by hand to learn whether those six are intended or forgotten.

Enumerating them, I find they are intended. All four solid and all four open need no corner, because no boundary passes through the junction. The other four are the cases where two side-by-side cells are solid and the opposite two are open: up with upLeft, left with upLeft, mid with up, and mid with left. There the boundary runs straight through and the edge pieces cover it. That knowledge belongs in the code.

The edge part repeats one rule four times. Each side has a start diagonal and an end diagonal; both open gives Truncated, an open start alone gives TruncatedStart, an open end alone gives TruncatedEnd, and otherwise the piece stays Full. Only the pair of diagonals and the rotation differ between sides. The copies even write the first test in different orders, which makes comparing them by eye harder than it should be.

For corners I choose a table with sixteen entries, indexed by a number built from the four solid flags. Up contributes 1, upLeft 2, left 4 and mid 8. Each entry holds the corner type and rotation, or null where nothing is drawn, with a short remark naming the solid cells. A missing case then becomes a visible hole in a list of sixteen instead of an absent branch.

I considered deriving the rotation by arithmetic, since the present branches do follow a pattern: the open cell moves from up to upLeft to left to mid as the outer corner goes through None, Rot90, Rot180 and Rot270. Inner corners follow the same turn from a different starting cell, and diagonals have only two states. A formula would need three variants and would have to turn a number into a Rotation, which leans on the values behind that type. The table is longer but can be read against the board directly, and it depends only on the names already used here.

For edges a single helper is enough. It takes the two diagonal flags as start and end, plus the rotation, applies the rule once and calls CreateBoardEdgeFrame. The four sides keep their own comments about which diagonal is which, because that mapping is the only thing that truly differs. For the right side, downRight is the start and upRight the end; for the top, upRight is the start and upLeft the end; for the left, upLeft is the start and downLeft the end.

With both rules reduced, keeping them in one method makes little sense. A corner belongs to a junction between cells, while an edge belongs to an open cell. I split the work into CreateCorner and CreateEdges and have the frame loop in Build call both. CheckFrame is private, so no code outside the class can depend on it, and other code that reaches the board through its public members has no reason to notice.

One tempting further step is two separate loops, with the edge loop stopping at the last real row and column. I leave that alone. A single pass calling CreateCorner and then CreateEdges at each position keeps the factory calls in the order they have today, and the factory probably should not be exposed to a new order for the sake of tidiness. At the extra positions CreateEdges finds mid solid and creates nothing, just as the present edge part does.

That also shows that the comment inside the loop is misleading. It says that running one past the end gives the bottom and right borders their corners and edges. The extra positions are solid, so they can produce corners only; the bottom and right edges come from the open cells in the last row and column. I correct that comment while changing the call, and the description at the top of the file has to name the new methods in place of CheckFrame.

Take a board with one cell, which is a container. At row 0, column 0, mid is open while left, upLeft and up are solid, so the fourth branch creates an Outer corner with Rot270. In the new form the index is 1 + 2 + 4 = 7, and that entry is Outer with Rot270. At row 0, column 1 only left is open, the index is 11, and both forms give Outer with Rot180. Row 1, column 0 gives index 14 and Outer with None, and row 1, column 1 gives 13 and Outer with Rot90. The cell's four sides are solid with solid diagonals, so all four edges are Full either way.

Now take a two by two board where only row 0, column 0 is not a container. At row 1, column 1 only upLeft is solid. Today the eighth branch creates an Inner corner with Rot270; the new index is 2 and its entry is the same piece. For the open cell at row 0, column 1, the left side is solid, upLeft is off the board and solid, and downLeft is open. The present left block gives TruncatedEnd with Rot270, and the shared rule gets a solid start and an open end and gives the same.

The cost of the split is small. CreateCorner and CreateEdges each ask CheckSolid about the cells they need, so mid, left, up and upLeft are asked twice per position. That happens only while the board is being built. Passing the answers between the two methods would tie them together again, so I accept the repetition.

A test should pin down the complete set of corner combinations, since that is where a mistake would hide. Sixteen small layouts around an interior junction, each checked for the type and rotation passed to the factory or for no call at all, would cover the table. Beside that I would check each of the four sides with all four states of its diagonals, and the one-cell board above for the off-board handling and the order of calls. That probably needs a stand-in for the factory, so comparing the Corners and Edges children on a few irregular boards is a reasonable manual check until one exists.

@@ -2,8 +2,9 @@
  * Builds the board scene under BoardAnchor. First come a cell view per grid position, with dig
  * entries for container cells, then the gem layer and relic binding. After that it adds frame
  * corners and edges, then one view per widget, and finally the layout scale. Frame pieces come
- * from CheckFrame, which treats off-board and non-container positions as solid and outlines the
- * open container cells. All views come from Parent.Factory, so the factory must exist before
+ * from CreateCorner, which looks them up in CornerPieces, and from CreateEdges. Both treat
+ * off-board and non-container positions as solid and outline the open container cells. All views
+ * come from Parent.Factory, so the factory must exist before
  * Create or Build runs. CustomDispose tears down the layers and widgets and then drops Parent.
  */
 using static Quavinix.MatchThreeGame.Match3;
@@ -53,6 +54,54 @@
         /// </summary>
         public Dictionary<int, WidgetView> WidgetsByRuid { get; private set; }
 
+        // Frame Corners ----------------------------------------------------------------------
+
+        /// <summary>
+        /// The shape and rotation of the frame piece drawn where four cells meet.
+        /// </summary>
+        private sealed class CornerPiece
+        {
+            public readonly FrameCornerType Type;
+            public readonly Rotation Rotation;
+
+            public CornerPiece(FrameCornerType type, Rotation rotation)
+            {
+                this.Type = type;
+                this.Rotation = rotation;
+            }
+        }
+
+        // One bit for each solid cell around the top-left corner of a position. "Mid" is the
+        // position itself.
+        private const int SolidUp = 1;
+        private const int SolidUpLeft = 2;
+        private const int SolidLeft = 4;
+        private const int SolidMid = 8;
+
+        /// <summary>
+        /// Indexed by the sum of the Solid bits. Null means that no corner is drawn, either because
+        /// all four cells are alike or because a straight edge runs through the junction.
+        /// </summary>
+        private static readonly CornerPiece[] CornerPieces = new CornerPiece[]
+        {
+            null,                                                          // 0: all open
+            new CornerPiece(FrameCornerType.Inner, Rotation.Rot180),       // 1: up
+            new CornerPiece(FrameCornerType.Inner, Rotation.Rot270),       // 2: upLeft
+            null,                                                          // 3: up, upLeft (straight)
+            new CornerPiece(FrameCornerType.Inner, Rotation.None),         // 4: left
+            new CornerPiece(FrameCornerType.Diagonal, Rotation.None),      // 5: up, left
+            null,                                                          // 6: upLeft, left (straight)
+            new CornerPiece(FrameCornerType.Outer, Rotation.Rot270),       // 7: all but mid
+            new CornerPiece(FrameCornerType.Inner, Rotation.Rot90),        // 8: mid
+            null,                                                          // 9: up, mid (straight)
+            new CornerPiece(FrameCornerType.Diagonal, Rotation.Rot90),     // 10: upLeft, mid
+            new CornerPiece(FrameCornerType.Outer, Rotation.Rot180),       // 11: all but left
+            null,                                                          // 12: left, mid (straight)
+            new CornerPiece(FrameCornerType.Outer, Rotation.Rot90),        // 13: all but upLeft
+            new CornerPiece(FrameCornerType.Outer, Rotation.None),         // 14: all but up
+            null,                                                          // 15: all solid
+        };
+
         // Public Methods ---------------------------------------------------------------------
 
 
@@ -139,12 +188,13 @@
             // Frame ----------------------------------------
             for (int row = 0; row <= this.Board.Rows; ++row)
             {
-                // Both loops run one past the last row and column. That way the bottom and right
-                // borders, whose extra positions are off-board and therefore solid, also get their
-                // corners and edges.
+                // Both loops run one past the last row and column, so that the junctions on the
+                // bottom and right borders also get their corners. The extra positions are off-board
+                // and therefore solid, so they never get edges of their own.
                 for (int col = 0; col <= this.Board.Columns; ++col)
                 {
-                    this.CheckFrame(row, col);
+                    this.CreateCorner(row, col);
+                    this.CreateEdges(row, col);
                 }
             }
 
@@ -181,10 +231,30 @@
             return null;
         }
 
-        private void CheckFrame(int row, int col)
-        {
-            // mid, left, up and upLeft are the four cells meeting at the top-left corner of (row,
-            // col). The other neighbours shape the edges.
+        /// <summary>
+        /// Creates the corner piece, if any, at the top-left corner of (row, col).
+        /// </summary>
+        private void CreateCorner(int row, int col)
+        {
+            int solid = 0;
+            if (this.CheckSolid(row - 1, col)) { solid |= SolidUp; }
+            if (this.CheckSolid(row - 1, col - 1)) { solid |= SolidUpLeft; }
+            if (this.CheckSolid(row, col - 1)) { solid |= SolidLeft; }
+            if (this.CheckSolid(row, col)) { solid |= SolidMid; }
+
+            CornerPiece piece = CornerPieces[solid];
+            if (piece != null)
+            {
+                Parent.Factory.CreateBoardCornerFrame(row, col, piece.Type, piece.Rotation, this._cornersAnchor.transform);
+            }
+        }
+
+        /// <summary>
+        /// Creates the edge pieces around (row, col) if that cell is open.
+        /// </summary>
+        private void CreateEdges(int row, int col)
+        {
+            // The direct neighbours decide which sides get an edge, the diagonal ones its length.
             bool mid = this.CheckSolid(row, col);
             bool up = this.CheckSolid(row - 1, col);
             bool left = this.CheckSolid(row, col - 1);
@@ -195,97 +265,49 @@
             bool downLeft = this.CheckSolid(row + 1, col - 1);
             bool downRight = this.CheckSolid(row + 1, col + 1);
 
-            // corner pieces first
-            if (mid && left && upLeft && !up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Outer, Rotation.None, this._cornersAnchor.transform);
-            }
-            else if (mid && left && !upLeft && up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Outer, Rotation.Rot90, this._cornersAnchor.transform);
-            }
-            else if (mid && !left && upLeft && up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Outer, Rotation.Rot180, this._cornersAnchor.transform);
-            }
-            else if (!mid && left && upLeft && up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Outer, Rotation.Rot270, this._cornersAnchor.transform);
-            }
-            else if (!mid && left && !upLeft && !up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Inner, Rotation.None, this._cornersAnchor.transform);
-            }
-            else if (mid && !left && !upLeft && !up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Inner, Rotation.Rot90, this._cornersAnchor.transform);
-            }
-            else if (!mid && !left && !upLeft && up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Inner, Rotation.Rot180, this._cornersAnchor.transform);
-            }
-            else if (!mid && !left && upLeft && !up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Inner, Rotation.Rot270, this._cornersAnchor.transform);
-            }
-            else if (!mid && left && !upLeft && up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Diagonal, Rotation.None, this._cornersAnchor.transform);
-            }
-            else if (mid && !left && upLeft && !up)
-            {
-                Parent.Factory.CreateBoardCornerFrame(row, col, FrameCornerType.Diagonal, Rotation.Rot90, this._cornersAnchor.transform);
-            }
-
             // Edges are drawn only from open cells, one for each solid side.
             if (!mid)
             {
                 if (down)
                 {
-                    // For the bottom edge, downLeft is the start and downRight the end. Both open
-                    // gives Truncated, and only one open truncates that end. For example, downLeft
-                    // solid and downRight open gives TruncatedEnd.
-                    FrameEdgeType type = FrameEdgeType.Full;
-                    if (!downLeft && !downRight) { type = FrameEdgeType.Truncated; }
-                    else if (!downLeft) { type = FrameEdgeType.TruncatedStart; }
-                    else if (!downRight) { type = FrameEdgeType.TruncatedEnd; }
-
-                    Parent.Factory.CreateBoardEdgeFrame(row, col, type, Rotation.None, _edgesAnchor.transform);
+                    // For the bottom edge, downLeft is the start and downRight the end.
+                    this.CreateEdge(row, col, downLeft, downRight, Rotation.None);
                 }
 
                 if (right)
                 {
                     // For the right edge, downRight is the start and upRight the end.
-                    FrameEdgeType type = FrameEdgeType.Full;
-                    if (!upRight && !downRight) { type = FrameEdgeType.Truncated; }
-                    else if (!downRight) { type = FrameEdgeType.TruncatedStart; }
-                    else if (!upRight) { type = FrameEdgeType.TruncatedEnd; }
-
-                    Parent.Factory.CreateBoardEdgeFrame(row, col, type, Rotation.Rot90, _edgesAnchor.transform);
+                    this.CreateEdge(row, col, downRight, upRight, Rotation.Rot90);
                 }
 
                 if (up)
                 {
                     // For the top edge, upRight is the start and upLeft the end.
-                    FrameEdgeType type = FrameEdgeType.Full;
-                    if (!upLeft && !upRight) { type = FrameEdgeType.Truncated; }
-                    else if (!upRight) { type = FrameEdgeType.TruncatedStart; }
-                    else if (!upLeft) { type = FrameEdgeType.TruncatedEnd; }
-
-                    Parent.Factory.CreateBoardEdgeFrame(row, col, type, Rotation.Rot180, _edgesAnchor.transform);
+                    this.CreateEdge(row, col, upRight, upLeft, Rotation.Rot180);
                 }
 
                 if (left)
                 {
                     // For the left edge, upLeft is the start and downLeft the end.
-                    FrameEdgeType type = FrameEdgeType.Full;
-                    if (!upLeft && !downLeft) { type = FrameEdgeType.Truncated; }
-                    else if (!upLeft) { type = FrameEdgeType.TruncatedStart; }
-                    else if (!downLeft) { type = FrameEdgeType.TruncatedEnd; }
-
-                    Parent.Factory.CreateBoardEdgeFrame(row, col, type, Rotation.Rot270, _edgesAnchor.transform);
-                }
-            }
+                    this.CreateEdge(row, col, upLeft, downLeft, Rotation.Rot270);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one edge piece. The flags tell whether the diagonal neighbours at the start and
+        /// the end of that side are solid.
+        /// </summary>
+        private void CreateEdge(int row, int col, bool startSolid, bool endSolid, Rotation rotation)
+        {
+            // Both open gives Truncated, and only one open truncates that end. For example, a solid
+            // start and an open end give TruncatedEnd.
+            FrameEdgeType type = FrameEdgeType.Full;
+            if (!startSolid && !endSolid) { type = FrameEdgeType.Truncated; }
+            else if (!startSolid) { type = FrameEdgeType.TruncatedStart; }
+            else if (!endSolid) { type = FrameEdgeType.TruncatedEnd; }
+
+            Parent.Factory.CreateBoardEdgeFrame(row, col, type, rotation, _edgesAnchor.transform);
         }
 
         /// <summary>
